On the accessories page the only way to untick accessories from the list is to tap them one at a time. When a contract carries a long set of ticked accessories and the user wants to start the selection again, that is slow, and it is easy to miss one before pressing Done.

Add a "Clear all" button that unticks every ticked accessory in the list in one go. Ask for confirmation first, saying how many are affected, and do nothing when none is ticked. Nothing should reach the contract until Done is pressed, and tapping a row must work as before.

Today the tap handler is where this page changes an accessory's state. It flips IsSelected on the tapped item, sets ImageSource to "checked.png" or "unchecked.png" to match, and then tells the view model through UpdateList. It works on exactly one item per tap, so emptying a selection of twelve takes twelve taps. Since ticked items move to the top according to the handler's summary, the rows probably shift under the user's finger while they do it.

What is needed is the same three steps, applied to every ticked item with the target state fixed at false. I don't want two copies of the rule that pairs the flag with the image name, because a row whose picture disagrees with its flag is the obvious bug here. So I move the three steps into a SetSelected method that takes the item and the wanted state. The tap handler passes the negated flag, and the new button passes false. The order stays the same: both properties are set before UpdateList is called, so the view model still sees the new state.

The other route would be a bulk method on the view model. That may be tidier in the long run, but the page already owns the flip and the image names, and UpdateList already accepts one changed item at a time. Reusing that path keeps the feature inside the page. The cost is one UpdateList call per ticked item, so it has to be checked that this method copes with several calls in a row and leaves the list in a sensible order.

The ticked items come from accessoryList.ItemsSource, which is bound to Accessories, so the button acts on whatever list the page is showing. I filter with OfType, in line with the tap handler's rule that anything other than a C2BAccessoryGeneric is ignored. The result has to be copied into a list before the loop starts: UpdateList probably reorders the collection, and changing a collection while enumerating it would typically throw. This needs System.Linq. ItemsSource can also be null before the accessories have arrived, and that case should behave like an empty selection.

Clearing throws away work that could take a while to redo, and the button sits directly above Done, so a confirmation is worthwhile. It names the count, with separate wording for a single item so the sentence reads properly. If nothing is ticked there is nothing to confirm, and the handler returns without a dialog. The copy is taken before the question is asked, so the items cleared are the ones the user agreed to. A list swapped in while the dialog is open would not be touched, which I accept for such a short window.

Take a list with items A and C ticked and B not. Under the present lines, tapping A sets its flag to false and its image to "unchecked.png", and C needs a second tap. With the new button the dialog asks "Untick all 2 selected accessories?". Choosing Clear leaves A and C both false with "unchecked.png", and UpdateList is called once for each; B is never passed to it. Choosing Cancel changes nothing. Tapping B still turns it true with "checked.png", exactly as now.

The new handler never calls AddAccessory, which stays tied to Done, so clearing by itself does not save anything. Whether Done with an empty selection really empties the contract rests with AddAccessory and still has to be checked, though unticking every row by hand already leads to that same situation. The comment beside the image binding credits the tap handler with setting the image name, and that stops being true, so it should point to SetSelected instead.

A test should pin down four cases: several ticked items and a confirmed dialog, the same with the dialog cancelled, no ticked items so that no dialog appears, and a null ItemsSource. In the first, flag and image should agree on every item, and untouched items should not reach UpdateList. A tap in each direction should also be covered, since it now goes through the shared method.

@@ -7,6 +7,7 @@
  * model is told through UpdateList.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Image = Xamarin.Forms.Image;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -30,6 +31,7 @@
         Entry searchTxt;
         Button scanBtn;
         ListView accessoryList;
+        Button clearBtn;
         Button doneBtn;
         ActivityIndicator loading;
 
@@ -66,7 +68,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // Shows whichever image name the tap handler last set on the item, either
+                    // Shows whichever image name SetSelected last set on the item, either
                     // "checked.png" or "unchecked.png".
                     var check = new Image { WidthRequest = 20, HeightRequest = 20 };
                     check.SetBinding(Image.SourceProperty, "ImageSource");
@@ -96,6 +98,9 @@
             accessoryList.SetBinding(ListView.ItemsSourceProperty, "Accessories");
             accessoryList.ItemTapped += AccessoryList_ItemTapped;
 
+            clearBtn = new Button { Text = "Clear all" };
+            clearBtn.Clicked += ClearBtn_Clicked;
+
             doneBtn = new Button { Text = "Done", BackgroundColor = Color.SteelBlue, TextColor = Color.White };
             doneBtn.Clicked += (sender, e) => ViewModel.AddAccessory();
 
@@ -146,9 +151,45 @@
             {
                 return;
             }
-            item.IsSelected = !item.IsSelected;
-            item.ImageSource = item.IsSelected ? "checked.png" : "unchecked.png";
-            // UpdateList is called after both flags are flipped, so it sees the item's new state.
+            SetSelected(item, !item.IsSelected);
+        }
+
+        /// <summary>
+        /// Unticks every ticked accessory in the list once the user has confirmed. The contract
+        /// is not written until Done is pressed.
+        /// </summary>
+        async void ClearBtn_Clicked(object sender, EventArgs e)
+        {
+            // Copied to a list first, because UpdateList may reorder the accessories during the
+            // loop below.
+            var ticked = accessoryList.ItemsSource?.OfType<C2BAccessoryGeneric>()
+                .Where(accessory => accessory.IsSelected)
+                .ToList();
+            if (ticked == null || ticked.Count == 0)
+            {
+                return;
+            }
+            var message = ticked.Count == 1
+                ? "Untick the selected accessory?"
+                : $"Untick all {ticked.Count} selected accessories?";
+            if (!await DisplayAlert("Clear all", message, "Clear", "Cancel"))
+            {
+                return;
+            }
+            foreach (var item in ticked)
+            {
+                SetSelected(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one accessory, keeps its image in step and tells the view model.
+        /// </summary>
+        void SetSelected(C2BAccessoryGeneric item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            item.ImageSource = isSelected ? "checked.png" : "unchecked.png";
+            // UpdateList is called after both properties are set, so it sees the item's new state.
             ViewModel.UpdateList(item);
         }
 
@@ -166,7 +207,7 @@
             Content = new StackLayout
             {
                 Padding = 10,
-                Children = { searchRow, accessoryList, doneBtn, loading }
+                Children = { searchRow, accessoryList, clearBtn, doneBtn, loading }
             };
         }
     }
